Table cells come out misaligned in the generated pages. A th or td always starts at the left margin, however deep it sits, while rows and the other tags around it appear to follow the nesting depth. When a cell holds several pieces of content, its closing tag also lands at column 0, away from its opening tag. When a cell holds one piece of content that spans several lines, that content is forced onto the opening tag's line at the wrong depth. Cells should be indented like every other tag so the page source stays readable. Cell contents and attributes must stay the same.

Every cell type, th or td, goes through the ToString(int indent) override in TableCellTag. It builds the opening tag and its attributes. It then places the content in one of two ways. A single child is written inline with children[0].ToString(). Several children are each written on their own line with child.ToString(indent + 1). The closing tag comes last.

That loop shows how indentation is meant to work in this code. The parent passes a deeper indent to each child and then just calls AppendLine on whatever the child returns. It never writes a prefix itself. So each element is responsible for indenting its own lines, and probably the base HtmlTag rendering does exactly that for rows, bodies and the table. The cell override never honours its own indent argument. It starts straight with '<'. A td requested at depth 3 therefore starts at column 0, while the tr around it is presumably indented. That is the main flaw.

The multi-child branch has a second, related flaw. After the loop the StringBuilder sits at the start of a fresh line, and the closing tag is appended there with no prefix. So the opening and closing tags of the same cell end up at different depths. Even if the opening tag were indented, the closing tag would stay at column 0.

The third flaw is in the lone-child branch. It assumes a single child always fits on one line. If that child is itself an element with its own children, its parameterless ToString() probably returns several lines rendered as if at depth 0. Those lines are glued after the opening tag. The first line sits on the cell's line, and the rest fall back to the left margin regardless of where the cell is. Today's callers mostly put an HtmlText or an Anchor in a cell, so this seldom shows. Nothing in the constructor restricts the content to one-line tags, though.

My fix keeps the overall shape of the method and corrects the three spots. I compute the indentation prefix once from indent. I write it before the opening '<'. In the block layout I write it again just before the closing tag, so both tags line up. For the inline decision I render the lone child with ToString() as before. I only keep it inline when the result contains no newline. Otherwise the cell falls through to the same block layout used for several children. That path calls ToString(indent + 1) on the child, so nested content lands one level deeper than the cell. Checking for '\n' covers both Windows and Unix line endings, because "\r\n" contains it.

I considered dropping the override and leaving cells to the base rendering entirely. The override exists to keep short cell content on the tag's line, which keeps tables compact. Giving that up would change every table's output for no gain. I also considered always using the block layout when the cell sits deeper than some level. That would be arbitrary. The single-line test reflects what the inline form actually needs.

The indentation unit has to be chosen here. The class gets a private constant holding one tab per level, and a small static helper repeats it indent times. A non-positive indent gives an empty string, so a top-level call is unaffected. A tab is probably what the base class uses, given that this file and the project are tab-indented. That still has to be checked against HtmlTag before merging. If the base uses spaces, only the constant needs to change. Keeping it in one named place makes that easy.

Here are two concrete cases. First, a td holding the text "A" rendered at indent 3. Under the present lines the result is "<td>A</td>" with nothing in front. Under the new lines it is three tabs followed by "<td>A</td>". The content itself is byte-for-byte the same. Second, a th at indent 3 holding two children. Today the result is "<th>" at column 0, then the two children rendered at indent 4, then "</th>" at column 0. With the change, "<th>" and "</th>" both follow three tabs, and the children are unchanged in between.

Some edge cases need checking. The constructor always adds the content tag, so a cell normally has exactly one child. The branch for zero children stays harmless: it writes an empty "<td></td>" after the prefix, just as before apart from the prefix. Attribute output is untouched. Names and quoted values are written in the same order and form, so pages that match on Class or Id, such as the "empty" cells in the timetable, still render the same attributes. A lone child that renders as an empty string has no newline and stays inline, giving "<td></td>".

Callers need no changes. TableBody.AddRow, TablePartTag.Add and TableHead.Add only construct cells and add them as children. The pages that build rows by hand with new TableHeaderCell(...) and new TableDataCell(...) also compile and behave the same apart from the whitespace. The only visible difference is in the leading whitespace of cell lines and the placement of closing tags in the generated source. Browsers ignore that whitespace between table elements, so the rendered tables look the same. The file's header comment describes how the builders fit together, and I extend it with one sentence saying that cells indent themselves like other tags. I also update the comment above the branch so it states the new rule for when content goes inline.

Rendering the lone child twice in the multi-line case, once to test and once at the deeper indent, costs a second render only for that rare case. For plain text or an anchor the first render is reused directly. I think that is acceptable next to the clarity of deciding on the actual output.

A test should pin down several things. A TableDataCell with one text child rendered at a given indent starts with that many tabs and ends with the closing tag on the same line. A cell given a second child puts its closing tag on its own line, at the same indentation as its opening tag. A cell whose only child renders over several lines uses the block layout, not the inline form. Attributes still appear on the opening tag unchanged. Rendering at indent 0 yields exactly the old output for single-line content.

@@ -3,7 +3,8 @@
  * head and body parts create the rows for you. TablePartTag's Add and its IEnumerable interface
  * let a body or head be filled with collection-initializer syntax, with each inner brace group
  * becoming one Add call. TableHead keeps one row and widens it, while other parts add a new row
- * per call.
+ * per call. Cells indent themselves like any other tag, so their opening and closing tags line up
+ * with the rows around them.
  */
 using PandA.Utils;
 using System.Collections;
@@ -31,6 +32,9 @@
 	}
 	internal abstract class TableCellTag : HtmlTag
 	{
+		// One level of indentation, matching the nesting used for the rest of the markup.
+		private const string IndentUnit = "\t";
+
 		internal TableCellTag(string tag, HtmlTag value) : base(tag)
 		{
 			// The content tag must not be null, since AddChild sets its Parent.
@@ -39,8 +43,11 @@
 
 		public override string ToString(int indent)
 		{
+			// Like other tags, a cell writes its own indentation, since the parent only appends
+			// what ToString(indent) returns.
+			var prefix = Indentation(indent);
 			var str = new StringBuilder();
-			str.Append('<').Append(Tag);
+			str.Append(prefix).Append('<').Append(Tag);
 			foreach (var (name, value) in attributes.Items())
 			{
 				str.Append(" " + name);
@@ -49,20 +56,38 @@
 			}
 
 			str.Append('>');
-			// A lone child is written inline on the tag's line, while several children each go on
-			// their own line.
-			if (children.Count == 1)
-				str.Append(children[0].ToString());
-			else if (children.Count > 1)
+			// A lone child that renders on a single line is written inline on the tag's line.
+			// Several children, or a lone child that spans several lines, each go on their own
+			// lines one level deeper, and the closing tag then starts a line at the cell's own
+			// indentation.
+			var inline = children.Count == 1 ? children[0].ToString() : null;
+			if (inline != null && !IsMultiLine(inline))
+				str.Append(inline);
+			else if (children.Count > 0)
 			{
 				str.AppendLine();
 				foreach (var child in children)
 					str.AppendLine(child.ToString(indent + 1));
+				str.Append(prefix);
 			}
 
 			str.Append("</").Append(Tag).Append('>');
 			return str.ToString();
 		}
+
+		private static string Indentation(int indent)
+		{
+			if (indent <= 0)
+				return string.Empty;
+
+			var str = new StringBuilder(indent * IndentUnit.Length);
+			for (var i = 0; i < indent; i++)
+				str.Append(IndentUnit);
+			return str.ToString();
+		}
+
+		private static bool IsMultiLine(string text)
+			=> text.IndexOf('\n') >= 0;
 	}
 	internal sealed class TableDataCell : TableCellTag
 	{
